The CiA401 defaults describe only subindex 1 of 0x6447 and 0x6450, although the subindex 0 entries of both objects allow a count of up to 254. A device with more than one channel therefore has no ready descriptor for its other channels. Code in the same assembly should be able to call DefaultObjectsCiA401.CreateChannelObject(index, subIndex) and get a fresh descriptor for any channel from 1 to 254 of either object, with the same rules as subindex 1. Any other index or subindex should raise ArgumentOutOfRangeException. The existing entries must stay as they are.

The descriptors for 0x6447 and 0x6450 contradict each other in a small way. The subindex 0 entry of each object accepts a default value in the range 0x00 to 0xFE, which the trailing comment spells out as 0 - 254 decimal. So an object may announce up to 254 channels. The only channel that has a descriptor, however, is subindex 1, because InitObject6447Sub1 and InitObject6450Sub1 both end up writing the literal 1 into SubIndex.

The cause is simply that the subindex is hard-coded in the method that fills in everything else. Both methods are also private static, so code outside the class has no way to ask for a channel at all. Somebody who needs the second channel of 0x6447 has to get hold of the subindex 1 descriptor by some other route and overwrite its SubIndex, knowing that the remaining settings happen to suit.

What I want is one entry point that takes the index and the subindex and returns a new descriptor. The rules for a channel are already written down: read-write access by default, Integer32 for 0x6447 and Unsigned32 for 0x6450, and the list of Rw, Rww and Wo. Nothing in them depends on the channel number, so the existing method bodies can serve every channel once the subindex is a parameter.

I therefore turn each of the two bodies into a channel method with a byte subIndex parameter, InitObject6447Channel and InitObject6450Channel. InitObject6447Sub1 and InitObject6450Sub1 stay under their own names without parameters and call the channel method with 1. They are private, but the class is partial, and the part that fills the database probably refers to them by name. Keeping them means that part needs no attention, and it also holds if they are passed as delegates, which an optional parameter on the old methods would break.

One alternative is to write out further methods for subindex 2, 3 and so on in the present pattern. That would repeat the whole body for each channel and still stop at some arbitrary number. Another is to register all 254 channels of both objects in the database up front. That would change what anyone enumerating the defaults gets, and those extra entries could surface in places that expect only the example entries. Building a channel on request leaves the set of default entries alone.

CreateChannelObject is static, because the descriptors do not depend on any instance state. That fits the rest of the class, whose constructor is private and which is instantiated from within the class itself. I make it internal rather than public: the consumers of validation descriptors are probably in the same assembly, and I have not confirmed how widely ValidationObject itself is exposed. Widening it later is easy, while narrowing it is not.

With index 0x6447 and subindex 2, the present lines offer nothing: the only channel body for that index sets SubIndex to 1. Under the new lines the call goes to InitObject6447Channel with 2 and returns a descriptor with Index 0x6447, SubIndex 2, data type Integer32 and parameter name STR_8302. With index 0x6450 and subindex 254 the result has Index 0x6450, SubIndex 254, data type Unsigned32 and parameter name STR_8138. Asking for subindex 1 gives the same values that the Sub1 methods give today, since both go through the same body.

The limits need care. Subindex 0 is not a channel, and for 0x6450 it would also be ambiguous, because a separate descriptor for the array itself probably carries subindex 0 too. So 0 is refused, as are negative numbers. The upper end is 254, so 255 is refused as well. Both parameters are int, which lets a caller pass a smaller integer type without a cast, and the value is narrowed to byte only after the range check, so 257 cannot quietly turn into channel 1.

An index other than 0x6447 or 0x6450 also ends in ArgumentOutOfRangeException, naming the index parameter. I considered returning null, but a missing descriptor would then surface only later, when somebody reads a field from it. Asking this method for an object it does not describe is a mistake in the calling code, and an exception with the offending value in it says so directly. If both arguments are wrong, the subindex is reported first, which is harmless.

The number 254 should not live in several places that can drift apart. I put it in one private constant, MaxSubIndex6447To6450, and use it both for the check and as the upper end of the subindex 0 range for the two objects. Its value is 0xFE, so the range keeps exactly the bounds it has today. Being a byte constant, it converts to the UInt64 of RangedValue without a cast.

Parameter names stay as they are for every channel. The texts STR_8302 and STR_8138 belong to subindex 1, and I have no basis for deriving another text for channel 7. Since each call creates a new object, a caller who wants a distinct name can set DefaultParameterName on the result without disturbing anyone else, and the documentation of the method says as much. A few comments also need to follow: the opening one ties each method to a single index and subindex, another says that every method sets Presence itself, and the Unsigned32 summary compares itself with InitObject6447Sub1.

A test should pin down the edges: subindexes 1 and 254 succeed for both indexes and carry the requested numbers, while 0, 255 and an index such as 0x6448 raise ArgumentOutOfRangeException. It should compare channel 2 with channel 1 and find only SubIndex different. Two calls with the same arguments should return two separate objects. Finally, a check that the subindex 0 range still accepts 254 and refuses 255 guards the shared constant.

@@ -1,6 +1,7 @@
 /*
- * Builds ValidationObject descriptors for the entries at indexes 0x6447 and 0x6450, with each
- * private static method covering one index/subindex pair. Every method follows the same two-step
+ * Builds ValidationObject descriptors for the entries at indexes 0x6447 and 0x6450. The channels,
+ * subindex 1 and up, come from one method per index that takes the subindex, and
+ * CreateChannelObject hands them out. Every method that fills a descriptor follows the same two-step
  * recipe. It first fills the Default* fields that describe the entry's default access type, data
  * type, object type, limits, element counts and parameter name text. It then sets Presence and the
  * *Variants fields, which say for each attribute whether it is Mandatory, NotDefined, or a
@@ -19,6 +20,42 @@
   public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
   {
     /// <summary>
+    /// Highest channel subindex of 0x6447 and 0x6450. It is also the upper end of the default-value
+    /// range of their subindex 0 entries.
+    /// </summary>
+    private const byte MaxSubIndex6447To6450 = 0xFE; // This is 254 decimal
+
+    /// <summary>
+    /// Creates the descriptor for one channel of 0x6447 or 0x6450. All channels of an index share the
+    /// settings of subindex 1, including the parameter name text, and differ only in SubIndex. Each
+    /// call returns a new object, so the caller can adapt it.
+    /// </summary>
+    /// <param name="index">The object index, 0x6447 or 0x6450.</param>
+    /// <param name="subIndex">The channel subindex, 1 to 254.</param>
+    /// <returns>A new descriptor for the requested channel.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not one of the two objects, or the subindex is not a channel.
+    /// </exception>
+    internal static ValidationObject CreateChannelObject(int index, int subIndex)
+    {
+			// Checked before the cast to byte, so that a value such as 257 cannot wrap to channel 1.
+			if (subIndex < 1 || subIndex > MaxSubIndex6447To6450)
+			{
+				throw new ArgumentOutOfRangeException("subIndex", subIndex, "The channel subindex must be in the range 1 to 254.");
+			}
+
+			switch (index)
+			{
+				case 0x6447:
+					return InitObject6447Channel((byte)subIndex);
+				case 0x6450:
+					return InitObject6450Channel((byte)subIndex);
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Only the objects 0x6447 and 0x6450 are supported.");
+			}
+    }
+
+    /// <summary>
     /// Describes subindex 0 of 0x6447 as a read-only Unsigned8 Var. Unlike subindex 1, its
     /// default-value variant carries a range, and its high and low limit variants are NotDefined.
     /// </summary>
@@ -42,7 +79,7 @@
 
 			//This part handles the verification
 			identityObject.Unit = "";
-			// Every method here sets Presence to Optional.
+			// Every entry described here has Presence set to Optional.
 			identityObject.Presence = Presence.Optional;   // Change this if needed, options: Mandatory, Optional, NotDefindable
 			// Mandatory with no listed values, whereas the subindex 1 entries also list the
 			// allowed access types.
@@ -55,17 +92,25 @@
 			identityObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
 			// Only the default value gets a concrete IValidate list in this method; every other
 			// RangedValueVariants is built from its variant type alone.
-			identityObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<UInt64>(0x00, 0xFE) }); // This is 0 - 254 decimal
+			identityObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<UInt64>(0x00, MaxSubIndex6447To6450) }); // This is 0 - 254 decimal
 			identityObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
 
       return identityObject;
     }
 
     /// <summary>
-    /// Describes subindex 1 of 0x6447 as a read-write Integer32 Var. Its access type is limited to
+    /// Describes subindex 1 of 0x6447, the first channel.
+    /// </summary>
+    private static ValidationObject InitObject6447Sub1()  //0x6447/ 1
+    {
+      return InitObject6447Channel(1);
+    }
+
+    /// <summary>
+    /// Describes one channel of 0x6447 as a read-write Integer32 Var. Its access type is limited to
     /// Rw, Rww or Wo, so Ro falls outside the listed variants.
     /// </summary>
-    private static ValidationObject InitObject6447Sub1()  //0x6447/ 1
+    private static ValidationObject InitObject6447Channel(byte subIndex)  //0x6447/ 1 - 254
     {
 			ValidationObject identityObject = new ValidationObject();
 			identityObject.DefaultAccessType = AccessTypes.Rw;
@@ -81,7 +126,7 @@
 			identityObject.DefaultMinElements = "";
 			identityObject.DefaultParameterName = "STR_8302";
 			identityObject.Index = 0x6447;
-			identityObject.SubIndex = 1;
+			identityObject.SubIndex = subIndex;
 
 			//This part handles the verification
 			identityObject.Unit = "";
@@ -172,19 +217,27 @@
 			identityObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			identityObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
 			identityObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-			identityObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<UInt64>(0x00, 0xFE) }); // This is 0 - 254 decimal
+			identityObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<UInt64>(0x00, MaxSubIndex6447To6450) }); // This is 0 - 254 decimal
 			identityObject.MapableVariants = new ValueVariants<Boolean>(ValueVariantType.Mandatory);
 
       return identityObject;
     }
 
     /// <summary>
-    /// Describes subindex 1 of 0x6450 as a read-write Unsigned32 Var whose default value text is
-    /// STR_0. It differs from InitObject6447Sub1 only in index, data type, default value and
+    /// Describes subindex 1 of 0x6450, the first channel.
+    /// </summary>
+    private static ValidationObject InitObject6450Sub1()  //0x6450/ 1
+    {
+      return InitObject6450Channel(1);
+    }
+
+    /// <summary>
+    /// Describes one channel of 0x6450 as a read-write Unsigned32 Var whose default value text is
+    /// STR_0. It differs from InitObject6447Channel only in index, data type, default value and
     /// parameter name. It shares the Rw, Rww, Wo access list and the empty Definition list for
     /// mapable.
     /// </summary>
-    private static ValidationObject InitObject6450Sub1()  //0x6450/ 1
+    private static ValidationObject InitObject6450Channel(byte subIndex)  //0x6450/ 1 - 254
     {
 			ValidationObject identityObject = new ValidationObject();
 			identityObject.DefaultAccessType = AccessTypes.Rw;
@@ -198,7 +251,7 @@
 			identityObject.DefaultMinElements = "";
 			identityObject.DefaultParameterName = "STR_8138";
 			identityObject.Index = 0x6450;
-			identityObject.SubIndex = 1;
+			identityObject.SubIndex = subIndex;
 
 			//This part handles the verification
 			identityObject.Unit = "";
